Ticking or clearing the check box in the task grid's header does not refresh the map properly. The view refreshes the map only when an individual row's box changes. One header click therefore triggers a refresh for every displayed row that flips, each while the other tasks are still being updated, and none at all if only rows scrolled out of sight change.

A header click that runs its command should refresh the map exactly once, after the command has finished, whichever rows are displayed. Ticking or clearing a single row must keep refreshing the map immediately.

The map is refreshed from two handlers, CheckBox_Checked and CheckBox_Unchecked, and both call WorkWithMap.UpdateVisibleObjects(null) without any condition. The header handlers, CheckAllChecked and CheckAllUnchecked, only ask CanExecute and then run their command. Neither of them touches the map. After a header click, the view's only route to the map is whatever events the row boxes happen to raise.

That is the wrong thing to depend on. The commands probably set a checked state on each task, and each row box is probably bound to that state. A bound box raises Checked or Unchecked as soon as its value flips, so the row handlers fire from inside Execute, one by one, while the command is still working through the tasks.

Two faults follow. The first is that the map is refreshed many times for one click, and every refresh except the last sees a half-finished set of tasks. The second is quieter. A grid that virtualizes its rows has boxes only for the rows it displays, so a task that is scrolled out of sight changes without raising anything here.

Take a grid of 40 tasks with 12 rows displayed and nothing ticked, and suppose the header box is ticked with no filter. Under the present lines the 12 displayed boxes flip and UpdateVisibleObjects runs 12 times, the first of them when perhaps a single task has changed. With the new lines those 12 events find a header action running and do nothing, and the map is refreshed once after Execute returns.

Now take the same grid with the 12 displayed rows already ticked and the other 28 not. The header tick changes 28 tasks, but no displayed box flips, so today the view requests no refresh at all. Unless the command refreshes the map by itself, which I still have to check, the map stays out of date until some other box is touched. With the new lines the count is again one, because the refresh belongs to the header action and not to the rows.

So the header action has to own its refresh, and the row handlers have to stand back while it runs. I keep a count of running header commands in _runningHeaderActions. BeginHeaderAction raises it, EndHeaderAction lowers it and refreshes the map when it reaches zero, and RefreshMapForSingleBox, which both row handlers now call, returns early while it is above zero.

The simplest alternative is to add a call to UpdateVisibleObjects after each Execute and leave the row handlers alone. That cures the missed refresh but makes the repeated one worse, since 12 calls become 13. The opposite shortcut, remembering whether any row asked for a refresh and honouring that at the end, cures the repetition but leaves the scrolled-out case broken. Refreshing unconditionally at the end is what covers both.

I also consider posting the refresh through the dispatcher so that several requests collapse into one. That would delay the refresh for a single box as well, and anything that relies on the map being current when the row handler returns would see a difference. The count keeps the single-box path synchronous: with no header command running, RefreshMapForSingleBox goes straight to the same call with the same null argument.

A count is slightly more than a plain flag, and I choose it for nesting. If the header box is itself bound to something the command changes, one header handler could run inside the other. With a flag, the inner one would clear it and let the remaining row events through. With a count, the inner end brings the value from 2 to 1, nothing is refreshed, and only the outermost end reaches 0 and refreshes.

Execute can throw, so EndHeaderAction sits in a finally block in both header handlers. Without that, one failure would leave the count above zero and silence every row box for the rest of the control's life, which is far worse than the fault I am fixing. The refresh also happens on that path, and I want it to, because some tasks may already have changed before the exception. The exception itself still travels on to the caller as it does now.

The begin call belongs inside the CanExecute branch. When a command declines to run, nothing has changed and nothing should be refreshed, so that case stays without a map call. The parameters stay as they are too: the checking command receives rgvTasks.Items.Filter for both CanExecute and Execute, and the unchecking command receives null for both. Whether clearing ought to respect the filter is a separate question that I leave alone.

One consequence is worth stating openly. If a header command runs and no task changes state, the map is now refreshed once where the view used to request nothing. That is a redundant refresh of unchanged data, and avoiding it would mean comparing task states that the view has no business inspecting. Likewise, if the commands already refresh the map themselves, the view's call repeats that work once, which is no worse than a single row flipping today.

The approach assumes that the commands do their work before Execute returns. If one of them hands the work to a background operation, the count is back at zero by the time the rows flip, and each row refreshes the map as it does at present, after one early refresh from the header. That would be no repair for such a command, but it would lose no refresh either. No locking is needed, since these handlers all run on the thread that owns the control.

A test should count calls to the map refresh, which probably needs a substitute behind WorkWithMap or a check by hand in the running client. It should pin down one refresh for a header tick with several displayed rows flipping, one when only scrolled-out rows change, and one per click on a single row box. It should also cover a command that refuses to execute, which gives none, and a command that throws, after which a single row box must still refresh the map.

@@ -4,7 +4,9 @@
  * hands the grid's filter descriptors and its "MainReceiver" column to the view model, and shares
  * the view model with the add and show child views. A property-changed handler keeps the show
  * view's task in step with the current task. Grid events forward double-clicks, grouping changes
- * and header check-box actions to view model commands or static helpers.
+ * and header check-box actions to view model commands or static helpers. A single row's check box
+ * refreshes the map at once; a header check-box action holds those row refreshes back and
+ * refreshes the map once, after its command has finished.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +33,12 @@
      
         private readonly TasksViewModel _vm;
 
+        /// <summary>
+        /// Number of header check-box commands that are running at the moment. While it is above
+        /// zero, the check boxes of the single rows do not refresh the map.
+        /// </summary>
+        private int _runningHeaderActions;
+
         #endregion    
         
 
@@ -104,6 +112,45 @@
 
         #endregion
 
+        #region Map Refresh
+        /// <summary>
+        /// Marks the start of a header check-box command. Every call must be paired with a call
+        /// to <see cref="EndHeaderAction"/>, even when the command fails.
+        /// </summary>
+        private void BeginHeaderAction()
+        {
+            _runningHeaderActions++;
+        }
+
+        /// <summary>
+        /// Marks the end of a header check-box command and refreshes the map for all the tasks
+        /// that the command has changed.
+        /// </summary>
+        private void EndHeaderAction()
+        {
+            _runningHeaderActions--;
+            // The refresh does not depend on any row having reported a change: tasks whose rows
+            // are scrolled out of sight have no check box that could report one.
+            if (_runningHeaderActions == 0)
+            {
+                WorkWithMap.UpdateVisibleObjects(null);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the map after the check box of one row has changed, unless the change comes
+        /// from a header check-box command, which refreshes the map itself when it ends.
+        /// </summary>
+        private void RefreshMapForSingleBox()
+        {
+            if (_runningHeaderActions > 0)
+            {
+                return;
+            }
+            WorkWithMap.UpdateVisibleObjects(null);
+        }
+        #endregion
+
         #region CheckBox Header Actions
         private void CheckAllChecked(object sender, RoutedEventArgs e)
         {
@@ -111,7 +158,15 @@
             // check and the execution.
             if (_vm.SetAllCheckedCommand.CanExecute(rgvTasks.Items.Filter))
             {
-                _vm.SetAllCheckedCommand.Execute(rgvTasks.Items.Filter);
+                BeginHeaderAction();
+                try
+                {
+                    _vm.SetAllCheckedCommand.Execute(rgvTasks.Items.Filter);
+                }
+                finally
+                {
+                    EndHeaderAction();
+                }
             }
         }
 
@@ -119,20 +174,28 @@
         {
             if (_vm.SetAllUncheckedCommand.CanExecute(null))
             {
-                _vm.SetAllUncheckedCommand.Execute(null);
+                BeginHeaderAction();
+                try
+                {
+                    _vm.SetAllUncheckedCommand.Execute(null);
+                }
+                finally
+                {
+                    EndHeaderAction();
+                }
             }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking and unchecking a single box both refresh the map in the same way, passing
-            // null.
-            WorkWithMap.UpdateVisibleObjects(null);
+            // Checking and unchecking a single box both refresh the map in the same way. The
+            // event is also raised when a header command flips the box of a displayed row.
+            RefreshMapForSingleBox();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            WorkWithMap.UpdateVisibleObjects(null);
+            RefreshMapForSingleBox();
         }
         #endregion
     }
